The annex dialog accepts any non-empty text as the PDF path. A folder that does not exist, a path that ends in a folder, a bare file name, a name with forbidden characters or a `.docx` name all pass validation. The bad path then only matters when the report is exported, after the dialog has closed and the entered terms are gone. Such paths should be refused when the user confirms, with a message on the path field that says what is wrong. An empty path keeps its current message, and the dialog must still create no folders or files.

`IsFormValid` asks only one thing about the path: `string.IsNullOrEmpty(FileName)`. `FileName` is the trimmed text of `plikEdit`, so any visible character is enough to pass. The field is free text and the user can replace the prefilled value with anything, yet the dialog treats every non-empty value as a usable target. The fee, by contrast, already goes through `Kwota`, which really parses the value.

The consequence appears one step later. `TeczkiKlientowView` builds an `AneksReport` from `dialog.Params` and calls `report.ExportToPdf(dialog.FileName)`. By then the dialog has been confirmed, so a missing folder probably surfaces as an exception from the export instead of a hint next to the field. A wrong extension is quieter and arguably worse: with `D:\Umowy\umowa.docx` the export has no reason to object, and it would probably overwrite a document with PDF content.

I want the check in the dialog, because that is where the user can still correct the text and where `m_ErrorProvider` already reports problems per field. Creating the missing folder would be the other obvious route, but the header comment says that the dialog itself writes no file, and a typo in a folder name would then silently produce a new folder. Appending `.pdf` automatically is also tempting, but `FileName` would then differ from what the user typed, and a folder path such as `D:\Umowy` would turn into a file beside that folder. Refusing with a specific message is more predictable, and `FileName` keeps returning exactly the trimmed text.

Several different faults need different messages, so I put the rules in a private method, `BladPliku`, which returns the first message that applies, or null when the path is acceptable. `IsFormValid` then sets that message on `plikEdit`. The empty case comes first and keeps the text "Podaj plik PDF". The extension becomes a constant, because the constructor uses it to build the default name and the new rule compares against it, and those two must not drift apart.

Take `D:\Umowy\2024\aneks.pdf` where the folder `2024` does not exist. Under the present condition the string is not empty, no error is set for the path, and the form is valid if the fee and date are fine. With the new rules the name is `aneks.pdf`, the extension matches, the folder part is `D:\Umowy\2024`, `Directory.Exists` returns false, and the user sees "Folder nie istnieje". For `D:\Umowy\`, the present condition again passes, whereas now the file name part is empty and the message is "Podaj nazwę pliku PDF".

The `Path` methods need some care. On some runtimes `GetFileName` and `GetDirectoryName` throw `ArgumentException` for illegal characters, and `PathTooLongException` is possible as well, so I catch both and return a message; a validator must not throw on user input. On other runtimes the same characters come through, so the file name is also checked against `Path.GetInvalidFileNameChars()`. The extension comparison ignores case, so `ANEKS.PDF` stays acceptable. A bare `aneks.pdf` has an empty folder part and is refused, because it would land in whatever the working directory happens to be.

I do not demand a rooted path. The constructor takes `FolderDokumentow` whenever `Directory.Exists` accepts it, and a relative folder could satisfy that, so a stricter rule might reject the dialog's own default. Checking the folder part with the same `Directory.Exists` keeps the two consistent. A folder without write permission, or a target file locked by a viewer, can still fail during export; only the export itself can settle that reliably.

Tests should pin the default path being accepted, each refused form leaving the dialog unconfirmed with an error on `plikEdit`, and an upper-case extension passing. One test should also confirm that a refused missing folder is still missing afterwards. Existing tests that fill in the path should be checked for folders that do not exist, since those would now be refused.

@@ -1,8 +1,9 @@
 /*
  * Collects the terms of a contract annex: start date, new monthly fee and target PDF path. The
  * constructor prefills them from the client record. IsFormValid requires a positive fee, a date
- * and a path. OnOkClick packs the client, the office and the values into AneksParams. The dialog
- * itself writes no file; it only exposes Params and FileName.
+ * and the path of a .pdf file in an existing folder. OnOkClick packs the client, the office and
+ * the values into AneksParams. The dialog itself writes no file; it only exposes Params and
+ * FileName.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,8 @@
     /// </summary>
     public class AneksDialog : BaseOkCancelDialog
     {
+        private const string RozszerzeniePdf = ".pdf";
+
         private readonly Kontrahenci knt;
         private readonly DateEdit dataOdEdit;
         private readonly TextEdit kwotaEdit;
@@ -44,12 +47,41 @@
             // The file goes to the client's FolderDokumentow when that is set and exists,
             // otherwise to the temp folder, named after today as Aneks_yyyyMMdd.pdf.
             var dir = !string.IsNullOrEmpty(knt.FolderDokumentow) && Directory.Exists(knt.FolderDokumentow) ? knt.FolderDokumentow : Path.GetTempPath();
-            plikEdit.Text = Path.Combine(dir, "Aneks_" + DateTime.Today.ToString("yyyyMMdd") + ".pdf");
+            plikEdit.Text = Path.Combine(dir, "Aneks_" + DateTime.Today.ToString("yyyyMMdd") + RozszerzeniePdf);
         }
 
         public AneksParams Params { get; private set; }
 
         public string FileName => plikEdit.Text?.Trim() ?? string.Empty;
+
+        private string BladPliku()
+        {
+            // Returns the message for the first problem found in the path, or null when the path is
+            // acceptable. The folder is only checked, never created.
+            if (string.IsNullOrEmpty(FileName))
+                return "Podaj plik PDF";
+            string nazwa, folder;
+            try
+            {
+                nazwa = Path.GetFileName(FileName);
+                folder = Path.GetDirectoryName(FileName);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // Some runtimes throw on illegal characters, others let them through to the check below.
+                return "Nieprawidłowa ścieżka pliku";
+            }
+            if (nazwa.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "Nazwa pliku zawiera niedozwolone znaki";
+            if (string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(nazwa)))
+                return "Podaj nazwę pliku PDF";
+            if (!string.Equals(Path.GetExtension(nazwa), RozszerzeniePdf, StringComparison.OrdinalIgnoreCase))
+                return "Plik musi mieć rozszerzenie " + RozszerzeniePdf;
+            // A bare file name would end up in the current working directory.
+            if (string.IsNullOrEmpty(folder))
+                return "Podaj ścieżkę pliku razem z folderem";
+            return Directory.Exists(folder) ? null : "Folder nie istnieje";
+        }
 
         private bool Kwota(out decimal v)
         {
@@ -65,8 +97,9 @@
                 m_ErrorProvider.SetError(kwotaEdit, "Podaj kwotę opłaty");
             if (dataOdEdit.EditValue == null)
                 m_ErrorProvider.SetError(dataOdEdit, "Podaj datę");
-            if (string.IsNullOrEmpty(FileName))
-                m_ErrorProvider.SetError(plikEdit, "Podaj plik PDF");
+            var bladPliku = BladPliku();
+            if (bladPliku != null)
+                m_ErrorProvider.SetError(plikEdit, bladPliku);
             return !m_ErrorProvider.HasErrors;
         }
 
